When recording user activity fails and the rollback that follows fails too, the caller gets only the rollback error and the original cause is lost. That hides the real fault, most likely when the connection has already broken. Callers should always receive the first exception, unchanged in type and stack trace, with the rollback failure still available on it for diagnosis.

The catch block at the end of the touch handles an owned transaction by awaiting uow.RollbackAsync and then using a bare throw. That works only while the rollback succeeds. If RollbackAsync throws, control leaves the catch block at that await and the bare throw is never reached. The rollback exception travels up alone, and nothing links it to the failure that triggered it. CommitAsync sits inside the same try, so a failed commit is also followed by a rollback attempt. That is probably where a second failure is likeliest, because the connection or transaction may already be unusable.

Suppose CommitAsync throws a TimeoutException and RollbackAsync then throws an InvalidOperationException. Today the caller sees the InvalidOperationException and no trace of the timeout. With the new code the caller sees the TimeoutException, and its Data holds the text of the InvalidOperationException under UserUsageRepository.RollbackFailure. If the rollback succeeds, the caller gets the TimeoutException both before and after, and no Data entry is written. The same masking affects cancellation: an OperationCanceledException followed by a failed rollback currently surfaces as some other error, so a caller that treats cancellation as normal would misread it.

I considered throwing an AggregateException holding both failures. It loses nothing, but it changes the type callers receive, and any handler matching the database or cancellation exception would stop matching. Wrapping the cause in a new exception has the same drawback. Swallowing the rollback failure silently keeps the type but throws away evidence that the transaction may not have been cleaned up. Attaching it to the first exception keeps both facts and leaves the bare throw in charge of the stack trace. I store the full text, not just the message, so the rollback's own type and stack trace survive. The limit is that Exception.ToString does not print Data, so whoever investigates has to look at that entry or use a logger that records it.

The rollback attempt moves into a small private method that takes the cause, which keeps the catch block short. It still passes CancellationToken.None, since a cancelled caller token must not prevent the rollback. The ownsTransaction condition stays in the catch block: when the caller opened the transaction, no rollback is attempted and the exception passes through as it does now. The usage repository is registered as scoped, and the existing persistence test touches the same user twice without error; neither is affected, because only the path where both operations fail behaves differently.

A test should use a unit of work whose CommitAsync and RollbackAsync throw different exceptions, and assert that the commit exception instance arrives with the rollback text in its Data. A second case, with a rollback that succeeds, should assert that the entry is absent. A third, with a transaction already open, should confirm that RollbackAsync is never called.

@@ -77,11 +77,11 @@
 
             if (ownsTransaction) await uow.CommitAsync(ct);
         }
-        catch
-        {
-            // CancellationToken.None lets the rollback run even when the caller's token caused the
-            // failure. The bare throw keeps the original stack trace.
-            if (ownsTransaction) await uow.RollbackAsync(CancellationToken.None);
+        catch (Exception ex)
+        {
+            // The helper never throws a rollback failure, so the bare throw is always reached and
+            // the caller gets the first exception with its original stack trace.
+            if (ownsTransaction) await RollbackKeepingCauseAsync(ex);
             throw;
         }
     }
@@ -166,6 +166,28 @@
             """, new { Cutoff = cutoffUtc, Max = Math.Max(1, maxSessions) }, uow.Transaction, cancellationToken: ct));
     }
 
+    /// <summary>Key in <see cref="Exception.Data"/> under which a failed rollback is recorded on
+    /// the exception that led to it.</summary>
+    private const string RollbackFailureKey = "UserUsageRepository.RollbackFailure";
+
+    /// <summary>Rolls back the transaction this repository began. A rollback that fails as well,
+    /// for example on a broken connection, is noted on <paramref name="cause"/> instead of
+    /// replacing it.</summary>
+    private async Task RollbackKeepingCauseAsync(Exception cause)
+    {
+        try
+        {
+            // CancellationToken.None lets the rollback run even when the caller's token caused the
+            // failure.
+            await uow.RollbackAsync(CancellationToken.None);
+        }
+        catch (Exception rollbackFailure)
+        {
+            // The full text keeps the type and stack trace of the second failure.
+            cause.Data[RollbackFailureKey] = rollbackFailure.ToString();
+        }
+    }
+
     /// <summary>
     /// Dapper fills these properties by matching the column aliases in the report query.
     /// LastLoginUtc is nullable because the filtered MAX yields null when no login falls in the
